When the @Extension annotation is misused, the failure only says "a parameter is not supported". It does not say which annotation is affected, what was supplied or in which file, although the file name is handed over when the parser helper is requested.

Please make these messages useful: name the annotation, state how many parameters it takes and what was received or requested instead, and add the file when it is known. An absent value list should be told apart from surplus values. The existing wording should stay at the start, and the exception type and the conditions for failing must not change.

The annotation takes no parameters, and three places enforce that: GetParameter, GetParameterValues and Check. Each throws an ArgumentException with the identical text "a parameter is not supported". Whoever reads that text learns that something was rejected, but not that @Extension rejected it, nor which of the three situations occurred. In a project with many business object files, that leaves a developer searching by hand for the offending line.

The information needed for a better message is already at hand. GetParserHelper receives a fileName argument, but it ends by returning a helper built without it, so the name is lost at the one point where helper and file meet. The requested index is in scope in both parameter methods, and Check has just read the number of values when it decides to throw. Nothing has to be fetched from elsewhere; it only has to be carried through to the message.

Check has an extra wrinkle. Its single condition covers both a null Values and a count different from PARAMETER_COUNT, and both end in the same sentence. For a null list the sentence is misleading, because no parameter was supplied at all. I split the condition into two, null first and then the count. Together they reject exactly what the combined condition rejects, and the null test still protects the read of Count, so only the explanation differs.

To carry the file name I give the service a readonly field and a constructor that accepts the name. That constructor chains to the parameterless one, so whatever that one does at construction still happens. I keep the parameterless constructor because other code in the assembly probably may create the service directly; such a helper simply has no file to mention. Putting the name in the constructor also leaves the signatures of the interface methods alone, which matters because the other annotation helpers presumably implement the same interface.

The message itself is assembled in one private method that returns the exception, and the call sites throw what it returns. Keeping the throw at the call site lets the compiler still see that the branch ends there, and the stack trace still starts in the method that refused the request. The alternative of writing a longer string in each of the throwing places would repeat the annotation name, the parameter count and the file suffix four times, and those copies would drift apart.

I considered having Check record a problem in the errors argument and return false, which its signature seems to invite. The comment there says plainly that it throws instead of recording, and a caller may depend on that. Changing the way a failure is signalled is a larger decision than making the failure readable, so I leave it. The wording begins with the same phrase as before, so anything that matches on the start of the message keeps working. Code that compares the whole text for equality would notice the difference, and that is worth a search before merging.

Take an annotation with two values in a file passed as Order.xbo. Today Check throws "a parameter is not supported". Afterwards it throws "a parameter is not supported: @Extension takes 0 parameters, but got 2 (file Order.xbo)". With an empty value list, Check returns true in both cases, since the count equals PARAMETER_COUNT, which is zero.

Take GetParameter with index 0 on a helper created without a file name. Today the text is again the bare phrase; afterwards it reads "a parameter is not supported: @Extension takes 0 parameters, but index 0 was requested". There is no file suffix, because a null or empty name is skipped rather than shown as empty brackets. Index -1 still passes the comparison and yields null, as the comment above it describes. In GetParameterValues the out argument is still set to zero before the range check, so that order is untouched.

The file name goes into the message exactly as it was received. Shortening it to its last segment would look tidier, but two folders can hold files of the same name, and then the message would stop identifying one. I also pass only a message to ArgumentException, not a parameter name, because the framework would append its own line to the text. One point to confirm is that callers request a helper per file; if one were reused across files, the name would be that of the first.

Tests should pin down the exception type and the opening phrase for each failing path, then the specifics: the count for surplus values, the separate wording for a null list, and the index for both parameter methods. One case should go through the provider with a file name and expect it in the text, and another should use null and expect no suffix. An empty list that still passes, and a negative index that still returns null, guard the behaviour that must not move.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// Returns a helper only for the "Extension" name combined with the extension flavor; any
-        /// other pair gets null.
+        /// other pair gets null. The helper keeps the file name so that its messages can point to
+        /// the file in which the annotation is used.
         /// </summary>
         public IAnnotationParserHelper GetParserHelper(string annotationName, Flavor flavor, String fileName)
         {
@@ -31,7 +32,7 @@
                 return null;
             }
 
-            return new ExtensionAnnotationService();
+            return new ExtensionAnnotationService(fileName);
         }
 
         #endregion
@@ -56,6 +57,21 @@
         public const string PARAMETER_NAME = "Name";
         public const int PARAMETER_COUNT = 0;
 
+        /// <summary>
+        /// File in which the annotation is used; null or empty if it is not known
+        /// </summary>
+        private readonly string fileName;
+
+        /// <summary>
+        /// Creates a helper that names the given file in its messages
+        /// </summary>
+        /// <param name="fileName">file in which the annotation is used, may be null</param>
+        internal ExtensionAnnotationService(string fileName)
+            : this()
+        {
+            this.fileName = fileName;
+        }
+
         internal ExtensionAnnotationService()
         {
            
@@ -128,7 +144,7 @@
             // index falls through and returns null.
             if (parameterIndex >= PARAMETER_COUNT)
             {
-                throw new ArgumentException("a parameter is not supported");
+                throw CreateParameterException("but index " + parameterIndex + " was requested");
             }
 
             return null;
@@ -148,7 +164,7 @@
             // is thrown.
             if (parameterIndex >= PARAMETER_COUNT)
             {
-                throw new ArgumentException("a parameter is not supported");
+                throw CreateParameterException("but values for index " + parameterIndex + " were requested");
             }
 
             return null;
@@ -166,13 +182,37 @@
         {
             // Throws instead of recording into errors when values are null or any value is given;
             // otherwise always passes.
-            if(annotation.Values == null || annotation.Values.Count != PARAMETER_COUNT)
-            {
-                throw new ArgumentException("a parameter is not supported");
+            if (annotation.Values == null)
+            {
+                throw CreateParameterException("but the list of values is missing");
+            }
+
+            if (annotation.Values.Count != PARAMETER_COUNT)
+            {
+                throw CreateParameterException("but got " + annotation.Values.Count);
             }
             return true;
         }
         #endregion
+
+        /// <summary>
+        /// Creates the exception for an unsupported use of parameters. The message names the
+        /// annotation, its parameter count and, if known, the file.
+        /// </summary>
+        /// <param name="detail">what was received or requested instead</param>
+        /// <returns>exception to be thrown by the caller</returns>
+        private ArgumentException CreateParameterException(string detail)
+        {
+            string message = "a parameter is not supported: @" + ANNOTATION_NAME
+                + " takes " + PARAMETER_COUNT + " parameters, " + detail;
+
+            if (!String.IsNullOrEmpty(fileName))
+            {
+                message += " (file " + fileName + ")";
+            }
+
+            return new ArgumentException(message);
+        }
     }
 
 }
